In the contact feeder, the delta feed looks up deleted contacts from the contact change watermark, and deletions never move that watermark. While contacts are being deleted but none are being changed, every delta picks up and sends the same growing set of deletions again.

Deletions should have their own resume point that survives a restart, so a delta asks only for deletions near or after the newest one already fed. Until one is recorded, behaviour stays as today. Contact rows must keep their current window. Anyone rewinding the change watermark to resend deletions must then rewind the deletion setting too.

On a delta run the job asks ChangeLogUtilityEF.GetMostRecentDeletedObjects for ids between maxChangeDatePrevUtcPlusBuffer and utcQueryEnd, and adds one id-only FeederContact per id. The lower bound is the buffered form of the contact change watermark. The call also fills maxChangeDatePrevChangeDatePrevEx by reference, yet nothing in the deletion handling reads that value afterwards. The job therefore has what looks like the date of the newest deletion in hand and drops it.

The cause of the repetition is that one watermark serves two streams. The setting's own description ties it to the change-date of the data held by the last run, and the comment after the deletion loop says that a delta with only deletions leaves it unchanged. A deletion never pushes the lower bound forward. Only newer contact data does that, so in a quiet period for edits the deletion window keeps its old start and widens at the far end.

Take a change watermark of 12:00:00, deletions logged at 12:30, 13:00 and 14:00, and a backwards buffer shorter than thirty minutes. Under the present lines a delta at 14:05 asks from slightly before 12:00:00 and receives all three ids. A delta at 15:05 asks from the same point and receives all three again, and so does each one after it until a newer contact change moves the watermark.

With a separate deletion watermark the 14:05 delta still receives all three, because nothing is recorded yet, and then records 14:00. The 15:05 delta starts at 14:00 minus the buffer and receives only the 14:00 deletion. That last one does come back, since the buffer deliberately reaches behind the watermark. I accept this: the overlap protects against log entries that appear slightly late, and the repeated set no longer grows with the length of the quiet period.

The shorter route would be to let deletions advance MaxChangeDatePrevUtc itself. I prefer not to, because that value also describes contact data, and a contact row that turns up with a date between the old watermark and the newest deletion would then probably be missed. Keeping the two apart narrows only the deletion lookup and leaves the contact window where it is. Using the query start time as the deletion watermark is also possible, but it moves past moments for which no deletion has been seen, so a late log entry would have only the buffer to save it.

The lower bound for deletions becomes the later of the two watermarks, minus DeltaFeedBackwardsBufferSec. Taking the later one matters in both directions. If contacts change after the last deletion, the change watermark leads and the lookup starts from it, as it does now. If deletions are more recent, theirs leads. The lookup never reaches further back than the change watermark allows, so a stale deletion value cannot cause a large replay of old log entries.

An installation that has never recorded a deletion date starts with DateTime.MinValue. The other timestamps go through ChangeDateLimits.Validate during Initialize, but I do not want an unset value turned into some other date by that call, because a result later than the change watermark would skip deletions. So only a value that has actually been set is validated, and an unset one stays at DateTime.MinValue, where the comparison always picks the change watermark.

The recorded date is the smaller of utcQueryStart and the date the lookup reports. The query end is named separately from the start and probably lies a little past it, so an entry stamped ahead of this clock could otherwise push the watermark into the future. For a run starting at 14:05:00 that reports a deletion at 14:05:02, the stored value is 14:05:00. The update also ignores anything not later than the current value, which keeps the watermark from moving backwards and avoids rewriting the setting when the same deletion is read again.

This relies on the by-reference argument holding the newest deletion date, which its name and use suggest but which still has to be checked in ChangeLogUtilityEF. If the helper leaves it untouched, it remains at its starting value. Provided that is DateTime.MinValue, the update does nothing and the feed behaves as it does today, so a wrong assumption there costs the improvement and no data.

The stored entry is registered next to the change watermark, in the branch of AddParameters that handles the other feed timestamps, and it is written through the same container. It therefore has the same precondition as its neighbours: the process that writes the feed must have registered the feed timestamps. The known callers use AddParameters(parameters) and Init(true), and both signatures stay as they are. The last-feed time also keeps its present rule, so a deletions-only delta still does not update it.

Two consequences deserve to be stated. An operator who sets the change watermark back to replay history gets contact rows from the earlier point, but deletions only from the deletion watermark, so the new setting's description says that it has to be rewound as well. A consumer that misses a delta also gets fewer chances to see an older deletion, since it is no longer repeated until the next contact edit. Contact rows probably already carry that same exposure once their own watermark has passed them.

A test should pin down the lower bound passed to the deletion lookup in three situations: no deletion date stored, a deletion date later than the change watermark, and one earlier than it. It should also check that a deletions-only delta stores the deletion date while leaving the change watermark and last-feed time alone, that a future-stamped deletion is stored as the query start, and that an older reported date never replaces a newer one. A final case should restart the job from the stored setting and see the same lower bound again.

@@ -63,6 +63,9 @@
     private static readonly string ParameterMaxChangeDatePrevUtc = string.Format(CultureInfo.InvariantCulture, "MaxChangeDatePrev{0}Utc", FeederJobType);
     private static readonly string ParameterMaxChangeDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.", FeederJobType);
 
+    private static readonly string ParameterMaxDeletedDatePrevUtc = string.Format(CultureInfo.InvariantCulture, "MaxDeletedDatePrev{0}Utc", FeederJobType);
+    private static readonly string ParameterMaxDeletedDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the date (utc) of the most recent deletion fed by the '{0}' job. Delta-feeds look for deletions from the later of this date and the maximum previous change-date, so rewind both to feed older deletions again.", FeederJobType);
+
     private static readonly string ParameterRunFreqSecDelta = string.Format(CultureInfo.InvariantCulture, "RunFreqSecDelta{0}", FeederJobType);
     private static readonly string ParameterRunFreqSecDeltaDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the frequency for running the delta feed for the {0}.", FeederJobType);
 
@@ -97,14 +100,22 @@
     private static int _runFreqSecFullStatic = DeltaFullFeederJob.RunFreqSecFullLimits.DefaultInt;
 
     /// <summary>
-    /// Kept from AddParameters so UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc can write their
-    /// values back to configuration.
+    /// Kept from AddParameters so UpdateLastFeedUtc, UpdateMaxChangeDatePrevUtc and
+    /// UpdateMaxDeletedDatePrevUtc can write their values back to configuration.
     /// </summary>
     private static ConfigParameterContainer _parameters;
 
     private static DateTime _lastDeltaFeedUtcStatic;
     private static DateTime _lastFullFeedUtcStatic;
     private static DateTime _maxChangeDatePrevUtcStatic;
+    private static DateTime _maxDeletedDatePrevUtcStatic;
+
+    /// <summary>
+    /// Date of the most recent deletion already fed; DateTime.MinValue until one has been recorded.
+    /// Kept apart from MaxChangeDatePrevUtc so that deletions never narrow the window used for
+    /// changed contacts.
+    /// </summary>
+    private DateTime _maxDeletedDatePrevUtc;
 
     private FeederMachineJob _feederMachineJob;
 
@@ -141,9 +152,10 @@
     #region ++Public++
 
     /// <summary>
-    /// When isHost is false it registers the delta and full frequencies and the three timestamps,
-    /// the only entries UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc write; when isHost is true
-    /// it registers only the read frequency. Both register the cached-metrics limit, and each
+    /// When isHost is false it registers the delta and full frequencies and the four timestamps,
+    /// the only entries UpdateLastFeedUtc, UpdateMaxChangeDatePrevUtc and
+    /// UpdateMaxDeletedDatePrevUtc write; when isHost is true it registers only the read
+    /// frequency. Both register the cached-metrics limit, and each
     /// callback copies the new value into its static field.
     /// </summary>
     public static void AddParameters(ConfigParameterContainer parameters, bool isHost = true)
@@ -170,6 +182,10 @@
 
             parameter = new ConfigParameter(ParameterMaxChangeDatePrevUtc, ParameterMaxChangeDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.DateTime);
             parameter.OnSetValue += (sender, e) => _maxChangeDatePrevUtcStatic = ((ConfigParameter) sender).ValueDateTime;
+            parameters.Add(parameter);
+
+            parameter = new ConfigParameter(ParameterMaxDeletedDatePrevUtc, ParameterMaxDeletedDatePrevUtcDescription, DateTime.MinValue, ConfigParameter.InputTypes.DateTime);
+            parameter.OnSetValue += (sender, e) => _maxDeletedDatePrevUtcStatic = ((ConfigParameter) sender).ValueDateTime;
             parameters.Add(parameter);
         }
         else
@@ -219,7 +235,8 @@
     /// <summary>
     /// With a connection, the stored timestamps are clamped through ChangeDateLimits and written
     /// back to the statics before being copied onto the job with both run frequencies; without one,
-    /// only the read frequency applies. base.Initialize runs last so it sees these values.
+    /// only the read frequency applies. A deletion watermark that was never set is not clamped.
+    /// base.Initialize runs last so it sees these values.
     /// </summary>
     protected override void Initialize()
     {
@@ -234,6 +251,15 @@
             LastDeltaFeedUtc = _lastDeltaFeedUtcStatic;
             LastFullFeedUtc = _lastFullFeedUtcStatic;
             MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
+
+            // An unset deletion watermark stays unset, so the deletion lookup keeps using the
+            // change watermark until a deletion has been fed.
+            if (_maxDeletedDatePrevUtcStatic != DateTime.MinValue)
+            {
+                _maxDeletedDatePrevUtcStatic = DeltaFullFeederJob.ChangeDateLimits.Validate(_maxDeletedDatePrevUtcStatic);
+            }
+
+            _maxDeletedDatePrevUtc = _maxDeletedDatePrevUtcStatic;
 
             RunFreqSecDelta = _runFreqSecDeltaStatic;
             RunFreqSecFull = _runFreqSecFullStatic;
@@ -326,7 +352,12 @@
         // Handle "deleted" records on delta feed
         if (isDelta)
         {
-            deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.Contact, connection, log, ref maxChangeDatePrevChangeDatePrevEx);
+            // Deletions resume from the later of the two watermarks, so those already fed are not
+            // sent again on every delta while no contact changes. The same backwards buffer applies.
+            DateTime deletedDatePrev = _maxDeletedDatePrevUtc > maxChangeDatePrev ? _maxDeletedDatePrevUtc : maxChangeDatePrev;
+            DateTime deletedDatePrevPlusBuffer = deletedDatePrev.AddSeconds(-DeltaFullFeederJob.DeltaFeedBackwardsBufferSec);
+
+            deletedIds = ChangeLogUtilityEF.GetMostRecentDeletedObjects(deletedDatePrevPlusBuffer, utcQueryEnd, AvailableObjectType.Contact, connection, log, ref maxChangeDatePrevChangeDatePrevEx);
             if (deletedIds != null)
             {
                 foreach (long id in deletedIds)
@@ -335,11 +366,17 @@
                     value = new FeederContact((int)id);
                     Add(value);
                 }
+
+                if (0 < deletedIds.Count)
+                {
+                    // Never past the query start, in case a deletion is stamped ahead of this clock.
+                    UpdateMaxDeletedDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDatePrevChangeDatePrevEx));
+                }
             }
         }
 
-        // A delta that found only deletions adds records but leaves both the watermark and the
-        // last-feed time unchanged.
+        // A delta that found only deletions adds records and may move the deletion watermark, but
+        // leaves both the change watermark and the last-feed time unchanged.
         if ((0 < CountList) && ((!isDelta) || countChange))
         {
             if (!maxChangeDate.Equals(DateTime.MinValue))
@@ -396,6 +433,19 @@
         _parameters[ParameterMaxChangeDatePrevUtc].Value = value;
     }
 
+    /// <summary>
+    /// Moves the deletion watermark forward on the job and in the configuration entry. A date that
+    /// is not later than the current one is ignored, which is the usual case when the backwards
+    /// buffer returns a deletion that was already fed.
+    /// </summary>
+    private void UpdateMaxDeletedDatePrevUtc(DateTime value)
+    {
+        if (value <= _maxDeletedDatePrevUtc) { return; }
+
+        _maxDeletedDatePrevUtc = value;
+        _parameters[ParameterMaxDeletedDatePrevUtc].Value = value;
+    }
+
     #endregion
 }
 }
